The encrypted bundle tests leave much of the container format and of the loader's download path unchecked. The refusal test never shows that the intact container opens through the same call, so its refusals could pass for the wrong reason. Only one header field is read back, and nothing covers a changed body, a truncated container or a damaged download. The device copy is judged by its wrap mode alone. Please extend the tests to cover these cases and keep every existing check, so a regression in the format or the loader shows up here.

The round-trip test seals a plaintext, reads the header back, compares `bundle_id` with "b1" and then opens the body. That proves the body well enough, but it says little about the header. `FaesabHeader` also carries a content hash, a wrap mode and a wrapped key, and a writer that dropped any of them would still satisfy this test.

The hash is the weakest of these, because the test calls `Header()` with no argument and so never puts a hash into the container at all. I want that test to pass a real hash and compare all four fields. With the present lines, a reader that returned `bundle_id` "b1" and nothing else passes; with the new lines it fails at the first missing field, whether that is the hash, "account" or "w".

The second gap is more awkward. The test for a wrong key goes straight from writing the container to asserting that `TryOpenWireObject` returns false for a random key, and then does the same for a changed header. It never asserts that the call returns true for anything. If the method refused every input, this test would pass. One assertion that the right key opens the untouched container, placed before the refusals, gives them their meaning. I only check the returned flag there, because the round-trip test already compares the plaintext itself through `TryOpenBody`.

The third gap is the kind of damage that is tried. A wrong key and a bit flipped in the header are covered, but a change in the body is not. I flip the lowest bit of the last byte, since the body should be the final part of the container. The header must then still read back, which I assert with `TryReadHeader`, while both `TryOpenBody` and `TryOpenWireObject` must refuse. Asserting the readable header matters: it shows that the refusal comes from the body and not from a container that no longer parses.

Truncation deserves a wider net than one sample. A container has several parts, and each boundary is a place where a length check can be off by one. I could pick a few cut points by hand, but that would tie the test to offsets in the layout, and a chosen offset can easily miss the boundary that matters. Walking every length from 0 up to one less than the full container needs no knowledge of the layout. The container here holds a 36-byte plaintext and a small header, so the loop stays short.

For the example plaintext, length 0 is an empty array, which has no header at all, and the longest cut lacks only the final byte. Today neither is tried; afterwards both must give false, and so must everything between. Because a bare failed assertion in a loop does not say which step failed, I pass a message with the length and the full size. If some length makes the method throw instead of returning false, the test fails too, and that is what I want from a method with a Try name. That it behaves so at every length is probable but still has to be checked by running the test.

On the loader side, the download test uses one sealed container with two grants, one with the true hash and one with sixty-four zeros. That covers a disagreement between grant and content, but in both cases the bytes themselves are sound. A download that arrives damaged is a separate path: the hash in the grant is right, and the container cannot be opened. I add a test with three such inputs: the last byte changed, the last byte missing, and no bytes at all. Each must come back with `IsSuccess` false.

Keeping the grant's hash correct in all three cases is deliberate. If it were wrong as well, a refusal could come from the comparison and would say nothing about the bytes. The changed container is made from a clone, so the array used for the shortened case stays whole.

The download test also looks at the container handed back for caching, and there it checks only that `wrap_mode` is "device". Its comment says this shows the key went through `WrapCekForDeviceAsync`, yet a loader that changed the mode and left the old wrapped key "w" in place would pass. Comparing `wrapped_cek` with "device-wrapped", the string I expect the in-memory key class to hand out, closes that gap. I also assert that the cached copy opens under `Cek`, because a copy with a good header and an unusable body is of no use as a cache. This rests on the loader keeping the same content key, which is probably so given that the key is wrapped again and not replaced.

I open that cached copy with `TryOpenWireObject` and not with the split header and body. The test is asynchronous and currently discards the last two outputs of `TryReadHeader`; should those be span types, holding them in locals could be a problem in an async method, and the single call avoids the question.

Three tests now need the true hash, so the expression that computes it moves out of the download test into a static field, together with the remark about its lowercase hex form. Static fields are initialised in the order they are written, so it has to come after `Plain`; placed before it, `SHA256.HashData` would receive null. I say so in the comment, because a tidy reordering would otherwise break the whole class.

The remark at the top of the file speaks of a single loader test that exercises the hash comparison, so it needs to describe the wider set. Everything already asserted stays: the mismatched grant is still refused, and the wrong key and the changed header still fail. Only test code is involved, so the container layout and the loader keep their behaviour, and any failure these cases reveal should be dealt with there.

@@ -2,9 +2,10 @@
  * Checks the encrypted bundle container format and the loader's content-hash check.
  * FaesabFormat.WriteContainer seals a plaintext under a content key with a header, and
  * TryReadHeader splits the container into the header, the bytes passed as additional data and the
- * body, which TryOpenBody decrypts. The loader test wires EncryptedBundleLoader to in-memory
- * grant, key and download classes and to a fetcher that returns fixed container bytes. This lets
- * the loader's comparison of the grant's content hash run without a server.
+ * body, which TryOpenBody decrypts. A container that was changed or cut short must not open.
+ * The loader tests wire EncryptedBundleLoader to in-memory grant, key and download classes and to
+ * a fetcher that returns fixed container bytes. This lets the loader's comparison of the grant's
+ * content hash, and its refusal of damaged downloads, run without a server.
  */
 using System.Security.Cryptography;
 using VelvoVo.ZenneLor.Contracts.Common;
@@ -26,6 +27,12 @@
     static readonly byte[] Plain = "assets/zennelor/hat/iron_helm.prefab"u8.ToArray();
 
     /// <summary>
+    /// The lowercase hex SHA-256 of Plain, which is the form the loader compares against. It must
+    /// stay below Plain, because static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string PlainHash = Convert.ToHexString(SHA256.HashData(Plain)).ToLowerInvariant();
+
+    /// <summary>
     /// The header says "account" wrap mode; the download test expects the cached copy to come back
     /// as "device", so the loader must rewrite this field.
     /// </summary>
@@ -35,10 +42,13 @@
     [Fact]
     public void A_container_reads_back_its_header_and_plaintext()
     {
-        byte[] container = FaesabFormat.WriteContainer(Header(), Cek, Plain);
+        byte[] container = FaesabFormat.WriteContainer(Header(PlainHash), Cek, Plain);
 
         Assert.True(FaesabFormat.TryReadHeader(container, out var header, out var aad, out var body));
         Assert.Equal("b1", header.bundle_id);
+        Assert.Equal(PlainHash, header.content_hash);
+        Assert.Equal("account", header.wrap_mode);
+        Assert.Equal("w", header.wrapped_cek);
         Assert.True(FaesabFormat.TryOpenBody(Cek, body, aad, out var opened));
         Assert.Equal(Plain, opened);
     }
@@ -48,6 +58,9 @@
     {
         byte[] container = FaesabFormat.WriteContainer(Header(), Cek, Plain);
 
+        // The untouched container opens with the right key; without this the refusals below would
+        // also pass if nothing ever opened.
+        Assert.True(FaesabFormat.TryOpenWireObject(Cek, container, out _));
         // A fresh random key must fail to open the container, with no exception.
         Assert.False(FaesabFormat.TryOpenWireObject(RandomNumberGenerator.GetBytes(32), container, out _));
         // Flipping a single bit in the header, with the body untouched, must also stop the right
@@ -57,14 +70,37 @@
     }
 
     [Fact]
+    public void A_changed_body_does_not_open_though_its_header_still_reads()
+    {
+        byte[] container = FaesabFormat.WriteContainer(Header(), Cek, Plain);
+        container[^1] ^= 1; // the body comes last in the container
+
+        Assert.True(FaesabFormat.TryReadHeader(container, out _, out var aad, out var body));
+        Assert.False(FaesabFormat.TryOpenBody(Cek, body, aad, out _));
+        Assert.False(FaesabFormat.TryOpenWireObject(Cek, container, out _));
+    }
+
+    [Fact]
+    public void A_container_cut_short_at_any_length_does_not_open()
+    {
+        byte[] container = FaesabFormat.WriteContainer(Header(), Cek, Plain);
+
+        // Every length is tried, so each boundary inside the container is crossed without the
+        // test having to know where it lies.
+        for (int length = 0; length < container.Length; length++)
+        {
+            Assert.False(
+                FaesabFormat.TryOpenWireObject(Cek, container[..length], out _),
+                $"opened with {length} of {container.Length} bytes");
+        }
+    }
+
+    [Fact]
     public async Task A_download_whose_content_hash_differs_from_the_grant_is_refused()
     {
-        // The grant's hash is the lowercase hex SHA-256 of the plaintext, which is the form the
-        // loader compares against.
-        string rightHash = Convert.ToHexString(SHA256.HashData(Plain)).ToLowerInvariant();
-        byte[] wire = FaesabFormat.WriteContainer(Header(rightHash), Cek, Plain);
+        byte[] wire = FaesabFormat.WriteContainer(Header(PlainHash), Cek, Plain);
 
-        var good = await Loader(rightHash, wire).DownloadAsync("b1");
+        var good = await Loader(PlainHash, wire).DownloadAsync("b1");
         // Sixty-four zeros cannot equal the real hash, so this grant disagrees with the same bytes
         // and the download must fail.
         var bad = await Loader(new string('0', 64), wire).DownloadAsync("b1");
@@ -74,7 +110,27 @@
         // "device", which shows the key was rewrapped through WrapCekForDeviceAsync.
         Assert.True(FaesabFormat.TryReadHeader(good.Value.Container, out var cached, out _, out _));
         Assert.Equal("device", cached.wrap_mode);
+        // The wrapped key is the one WrapCekForDeviceAsync returned, and the copy is still usable.
+        Assert.Equal("device-wrapped", cached.wrapped_cek);
+        Assert.True(FaesabFormat.TryOpenWireObject(Cek, good.Value.Container, out _));
         Assert.False(bad.IsSuccess);
+    }
+
+    [Fact]
+    public async Task A_download_whose_bytes_are_damaged_is_refused()
+    {
+        byte[] wire = FaesabFormat.WriteContainer(Header(PlainHash), Cek, Plain);
+        byte[] changed = (byte[])wire.Clone();
+        changed[^1] ^= 1;
+
+        // The grant's hash is right each time, so only the bytes can be the reason to refuse.
+        var fromChanged = await Loader(PlainHash, changed).DownloadAsync("b1");
+        var fromCut = await Loader(PlainHash, wire[..^1]).DownloadAsync("b1");
+        var fromNothing = await Loader(PlainHash, []).DownloadAsync("b1");
+
+        Assert.False(fromChanged.IsSuccess);
+        Assert.False(fromCut.IsSuccess);
+        Assert.False(fromNothing.IsSuccess);
     }
 
     /// <summary>
